A car cell attaches to the swipe coordinator of the first car it is bound to and never lets go. If the cell is later rebound to a car whose manager has a different coordinator, it keeps sending swipe requests to the old one. Those requests do not close or coordinate cells in its current list. Its handlers also stay registered on a coordinator that probably outlives the list, so cells from discarded lists stay alive. The cell should always follow the coordinator of the car it currently shows. It should release that coordinator, closing itself first if it is open, when it is unbound or taken out of its list.

Today the subscription logic lives entirely in CellPropertyChanged. On a BindingContext change to a Car it reads car.managerEvent.SwipeListParam into gSwipeListParam, builds propertyDescriptorCollection with TypeDescriptor.GetProperties, and calls AddValueChanged for DownCommand, IsSwipedCell, SwipeCell, EnableEventCommand and DisableEventCommand. The guard that stops this happening twice is propertyDescriptorCollection is null. Once that collection exists, nothing ever clears it, and the field comment says as much: the coordinator is held for the life of the cell.

That guard is the cause of the problem. It stops duplicate subscriptions, but it also ignores the new car entirely. Take a cell first bound to a car whose coordinator I will call pA. A recycling list then rebinds it to a car whose manager carries pB. Under the present lines nothing happens on the second BindingContext change, because propertyDescriptorCollection is already non-null. gSwipeListParam stays pA.

When the user drags that cell past the trigger, CellPanning calls pA.SwipeCell.Execute with a SwipeCellItemParam naming this cell. The cells that listen to pB never hear about it, so an open cell in the same visible list does not close. A tap through CarOnTapped also goes to pA. The shared IsSwipedCell that CarOnDown reads for tap suppression also comes from pA, not from the list the cell is actually in.

The second half of the problem is lifetime. AddValueChanged on a reflected property descriptor keeps the handler, which is a delegate over this cell, in a table keyed by the component. The component is the coordinator, which hangs off the car's manager. The cars probably outlive any one list page, so every cell ever created stays reachable from the coordinator. That cell also keeps receiving SwipeCell, DownCommand and enable or disable notifications, and runs ChangedSwipe animations on layouts nobody sees.

The fix I want makes the subscription follow the binding instead of being a one-shot. I pull the attach code out of CellPropertyChanged into a private AttachSwipeListParam that sets gSwipeListParam and propertyDescriptorCollection and adds the five handlers. I add a mirror, DetachSwipeListParam, that calls RemoveValueChanged for the same five pairs and then nulls both fields. RemoveValueChanged with the same method group on the same instance produces an equal delegate, so removal matches what was added.

CellPropertyChanged keeps its first behaviour untouched: if this cell is open, any property change still sends a null request to close it. After that it only reacts to "BindingContext". It works out the coordinator the new context implies, which is car.managerEvent.SwipeListParam for a Car and null otherwise. If that is the same reference as gSwipeListParam it returns, so rebinding among cars of one list costs nothing and behaves exactly as today. Otherwise it detaches from the old coordinator and, if the new one is non-null, attaches to it. With the pA and pB example, the second binding now removes the five handlers from pA and adds them to pB, and the next drag calls pB.SwipeCell.Execute.

Detaching has to leave the shared state consistent. If this cell is the open one and simply stops listening, the old coordinator probably keeps reporting IsSwipedCell as true. Every other cell in that list would then treat taps as closes. So DetachSwipeListParam first sends gSwipeListParam.SwipeCell.Execute(null) while the handlers are still in place, if IsSwipedCell is set. That normally reaches ChangedSwipe on this cell and runs SwipeCellR(0). Execute on the command is probably synchronous, but I do not want to depend on that. After removing the handlers, if IsSwipedCell is still true, I call SwipeCellR(0) directly so the content slides home with zero length and the button panel is hidden by the usual continuation. I also clear IsTappedEnabled, so a touch that began under the old binding does not count as a tap under the new one.

The binding alone does not cover the leak. With a retaining list, a removed cell may keep its Car context forever. So I also override OnParentSet. When Parent becomes null, which is probably what the list view does when it unhooks a cell, the cell detaches. When Parent is set again and the cell has no coordinator but is bound to a Car, it attaches to that car's coordinator. The reattach branch also covers the case where a cell is parented after its context was set and the derived cell has not forwarded the change yet. A later BindingContext notification then finds the same reference and does nothing.

Because gSwipeListParam can now go back to null, I check every place that dereferences it without a guard. CellPanning sends an open request through it whenever a leftward drag passes the trigger. An unbound or unparented cell being dragged would now throw, so its entry condition gains gSwipeListParam != null and its summary says it only acts on an attached cell. CarOnDown already checks for null. CarOnTapped and CallActionButton run under BindingContext is Car or IsSwipedCell. A bound car implies an attached coordinator once the derived cell forwards property changes. IsSwipedCell can only become true through ChangedSwipe, which only an attached coordinator calls, and detaching always closes the cell. The handlers themselves only run while registered. The top of CellPropertyChanged dereferences only when IsSwipedCell is set, for the same reason.

I considered keeping the one-shot guard and just comparing the new coordinator inside it. That still leaves no path to let go on unbinding or removal, and it would scatter the five descriptor names across two code paths. A single attach/detach pair keeps the names in one place each. I also considered hooking the cell's Appearing and Disappearing, but those fire as rows scroll in and out while the cell stays bound. That would churn subscriptions and risk closing an open cell the moment it scrolls, which is different from what a swipe list should do.

Some things stay deliberately as they are: the timing constants, the open and close animations, the pan trigger arithmetic, and the null-check on gSwipeListParam in CarOnDown. For example, a full offset of 200 on Android still yields a 200 ms open after a drag past -40, and the close still uses SWIPE_CELL_OFF. The field comments for propertyDescriptorCollection and gSwipeListParam need rewriting, because "held for the life of the cell" and "taken from the first bound car" stop being true. The CellPropertyChanged summary also has to describe following the binding rather than subscribing once.

Edge cases worth a test: binding twice to cars sharing one coordinator must subscribe exactly once. Raising SwipeCell on it should call ChangedSwipe once, not twice. Rebinding from pA to pB must leave pA without this cell's handlers, so changing pA's SwipeCell no longer animates the cell, and pB's changes do. Rebinding an open cell must send the null request to the old coordinator and end with IsSwipedCell false. Setting the context to null, or setting Parent to null, must leave both fields null. Putting a still-bound cell back under a parent must restore the subscription. A drag on a detached cell must be ignored rather than throw.

One more subtle point: setting Parent to null on an open cell sends a null request, which closes every open cell in that list, not just this one. That matches what the existing code already does for any property change on an open cell, so I accept it rather than inventing a targeted close the coordinator may not support.

@@ -72,10 +72,15 @@
         /// by vertical movement on Android, by a swipe opening, or after a tap.
         /// </summary>
         protected bool IsTappedEnabled;
+        /// <summary>
+        /// Property descriptors of gSwipeListParam whose value-changed handlers point at this cell;
+        /// null while the cell is not attached to any coordinator.
+        /// </summary>
         protected PropertyDescriptorCollection propertyDescriptorCollection;
         /// <summary>
-        /// Shared swipe coordinator taken from the first bound car; it is held for the life of the
-        /// cell.
+        /// Shared swipe coordinator of the currently bound car. It follows the binding: the cell
+        /// moves to the new car's coordinator when that differs, and lets go of it when the cell is
+        /// no longer bound to a car or is taken out of its list.
         /// </summary>
         protected SwipeListParam gSwipeListParam;
 
@@ -248,15 +253,15 @@
         }
 
         /// <summary>
-        /// Pan handler for leftward drags on a closed cell. Below the trigger distance the content
-        /// follows the finger with the buttons shown; past it the content is pinned at -trig and an
-        /// open request is sent for this cell.
+        /// Pan handler for leftward drags on a closed cell that is attached to a coordinator. Below
+        /// the trigger distance the content follows the finger with the buttons shown; past it the
+        /// content is pinned at -trig and an open request is sent for this cell.
         /// </summary>
         protected void CellPanning(PanEventArgs e)
         {
             var stackLayout = GetStackLayout();
 
-            if (e.TotalDistance.X < 0 && !IsSwipedCell)
+            if (e.TotalDistance.X < 0 && !IsSwipedCell && gSwipeListParam != null)
                 if (stackLayout.Bounds.Left >= 0)
                 {
                     var trig = Device.RuntimePlatform == Device.iOS ? PANNING_OFFSET_IOS : PANNING_OFFSET_AND;
@@ -317,27 +322,39 @@
         }
 
         /// <summary>
-        /// Any property change closes this cell if it is open. The first BindingContext change to a
-        /// Car subscribes to five SwipeListParam properties, and the null check on
-        /// propertyDescriptorCollection keeps that subscription to one per cell.
+        /// Any property change closes this cell if it is open. On a BindingContext change the cell
+        /// follows the coordinator of the new car: it stays attached when that is the one it already
+        /// listens to, moves to it when it differs, and detaches when the new context is not a Car.
+        /// The five SwipeListParam properties are thus observed on at most one coordinator at a time.
         /// </summary>
         protected void CellPropertyChanged(PropertyChangedEventArgs e)
         {
             if (IsSwipedCell)
                 gSwipeListParam.SwipeCell.Execute(null);
 
-            if (BindingContext is Car car &&
-                e.PropertyName == "BindingContext" && propertyDescriptorCollection is null)
-            {
-                gSwipeListParam = car.managerEvent.SwipeListParam;
-                propertyDescriptorCollection =
-                    TypeDescriptor.GetProperties(gSwipeListParam);
-                propertyDescriptorCollection["DownCommand"].AddValueChanged(gSwipeListParam, GlobalDownCell);
-                propertyDescriptorCollection["IsSwipedCell"].AddValueChanged(gSwipeListParam, SwipeChangeCell);
-                propertyDescriptorCollection["SwipeCell"].AddValueChanged(gSwipeListParam, ChangedSwipe);
-                propertyDescriptorCollection["EnableEventCommand"].AddValueChanged(gSwipeListParam, EnableEventCell);
-                propertyDescriptorCollection["DisableEventCommand"].AddValueChanged(gSwipeListParam, DisableEventCell);
-            }
+            if (e.PropertyName != "BindingContext")
+                return;
+
+            var swipeListParam = BindingContext is Car car ? car.managerEvent.SwipeListParam : null;
+            if (ReferenceEquals(swipeListParam, gSwipeListParam))
+                return;
+
+            DetachSwipeListParam();
+            if (swipeListParam != null)
+                AttachSwipeListParam(swipeListParam);
+        }
+
+        /// <summary>
+        /// A cell taken out of its list lets go of the coordinator so the shared state no longer
+        /// keeps it alive; it attaches again if it is put back while still bound to a car.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            if (Parent is null)
+                DetachSwipeListParam();
+            else if (gSwipeListParam is null && BindingContext is Car car)
+                AttachSwipeListParam(car.managerEvent.SwipeListParam);
         }
 
         #endregion
@@ -551,6 +568,47 @@
             {
                 DisableEvent(p.IsSwipedCell);
             }
+        }
+
+        /// <summary>
+        /// Starts listening to the five SwipeListParam properties that drive this cell.
+        /// </summary>
+        private void AttachSwipeListParam(SwipeListParam swipeListParam)
+        {
+            gSwipeListParam = swipeListParam;
+            propertyDescriptorCollection =
+                TypeDescriptor.GetProperties(gSwipeListParam);
+            propertyDescriptorCollection["DownCommand"].AddValueChanged(gSwipeListParam, GlobalDownCell);
+            propertyDescriptorCollection["IsSwipedCell"].AddValueChanged(gSwipeListParam, SwipeChangeCell);
+            propertyDescriptorCollection["SwipeCell"].AddValueChanged(gSwipeListParam, ChangedSwipe);
+            propertyDescriptorCollection["EnableEventCommand"].AddValueChanged(gSwipeListParam, EnableEventCell);
+            propertyDescriptorCollection["DisableEventCommand"].AddValueChanged(gSwipeListParam, DisableEventCell);
+        }
+
+        /// <summary>
+        /// Stops listening to the current coordinator. An open cell is closed first through the
+        /// coordinator, so the shared state does not keep reporting an open cell that no longer
+        /// listens; if it is still open afterwards it is closed locally without animation.
+        /// </summary>
+        private void DetachSwipeListParam()
+        {
+            if (gSwipeListParam is null || propertyDescriptorCollection is null)
+                return;
+
+            if (IsSwipedCell)
+                gSwipeListParam.SwipeCell.Execute(null);
+
+            propertyDescriptorCollection["DownCommand"].RemoveValueChanged(gSwipeListParam, GlobalDownCell);
+            propertyDescriptorCollection["IsSwipedCell"].RemoveValueChanged(gSwipeListParam, SwipeChangeCell);
+            propertyDescriptorCollection["SwipeCell"].RemoveValueChanged(gSwipeListParam, ChangedSwipe);
+            propertyDescriptorCollection["EnableEventCommand"].RemoveValueChanged(gSwipeListParam, EnableEventCell);
+            propertyDescriptorCollection["DisableEventCommand"].RemoveValueChanged(gSwipeListParam, DisableEventCell);
+            propertyDescriptorCollection = null;
+            gSwipeListParam = null;
+            IsTappedEnabled = false;
+
+            if (IsSwipedCell)
+                SwipeCellR(0);
         }
 
         /// <summary>
